When two entries in a cell's detail list have the same user-defined display order, they are currently listed alphabetically by id. The default display order, which says where each entry normally belongs, is ignored, so the user sees an arrangement driven by technical ids. Entries that share a user-defined order should appear in their default order, and the id should decide only when that is equal as well. A list in which every entry has its own user-defined order must look exactly as it does today. The descriptions of the two order properties and of the sorting should state this rule.

CompareTo settles the sequence of the items in two steps. It compares UserDefinedDisplayOrder, returns that result when it is not zero, and otherwise falls straight through to a comparison of the ids. The comment above it says outright that DefaultDisplayOrder plays no part. So the item carries a value describing its normal place in the list, and that value is dropped at the one moment when the user's own numbers have nothing to say.

Ids are technical names such as F_QTY, and their alphabetical sequence means little to someone reading a list. The default order is a deliberate arrangement: when the metadata is loaded, it is parsed from the DisplayOrder of each zoom-in or drill-down item. When the user's numbers tie, that arrangement is the best remaining statement of what should come first, and the id is only useful as a last resort to keep the result stable.

Take F_QTY with default order 2 and F_AMOUNT with default order 5, both with user-defined order 3. Under the present lines the first comparison gives zero, the ids decide, and F_AMOUNT comes before F_QTY because A sorts before Q. Under the new lines the first comparison still gives zero, then 2 against 5 gives a negative result, and F_QTY comes first. By contrast, an item with user-defined order 1 and default order 9 still precedes one with user-defined order 2 and default order 1, because the first step returns before the default is looked at.

I put the extra step inside CompareTo rather than asking each screen to sort with its own rule. The comparison already owns the sequence, and any caller that sorts these items through it gets the same answer without further work. The other route would be to make ties impossible by renumbering UserDefinedDisplayOrder whenever it is set, but a single item does not know its neighbours, and it would silently alter numbers the user chose. Comparing DefaultDisplayOrder with int.CompareTo, as the first step already does, also avoids the overflow that a subtraction could bring.

The common cases stay calm. Loading the metadata copies the default order into the user-defined order, so for freshly loaded items a tie in one is a tie in the other, and the ids decide as before. The same holds for items built from an id alone, where both orders are 0. The difference shows only once the two numbers have drifted apart, which probably happens after a user rearranges the list. A layout with such ties may then be listed in a different sequence than before, and that is the intended effect.

There is one narrower consequence. Two items with the same id and the same user-defined order but different default orders compare as zero today and will no longer do so. That matters only to code that looks an item up through the comparison, for instance a binary search with a partly filled probe. I think plain sorting is the likely use, but it still has to be checked that nothing relies on such a lookup.

Several descriptions have to move with the behaviour. The comment at the top of the file says the id breaks ties, and the one on CompareTo says the default order is not used; both become false. The two order properties have no description at all, and since they now work together, each should say when it counts. Without that, someone setting DefaultDisplayOrder cannot tell that it gives way to the user's number.

A test should pin down the three levels separately: different user-defined orders win even when the default orders and the ids point the other way; equal user-defined orders let the default orders decide against the ids; and equal values in both let the ids decide. Each pair is worth comparing in both directions, so that the signs are opposite. Sorting a short list that mixes all three cases would then confirm the sequence a user actually meets.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a cell's drill-down list: an id, a zoom-in or drill-down type, an enabled
  * flag, and a default and a user-defined display order. Clone gives an independent copy. Exchange
- * stores the type as its enum name text. CompareTo sorts by the user-defined order, with the id
- * breaking ties, while Equals compares all five fields.
+ * stores the type as its enum name text. CompareTo gives the order in which the entries are
+ * listed: by the user-defined order, then by the default order, with the id breaking the ties
+ * that remain. Equals compares all five fields.
  */
 using Weltador.Application.Br.Core.Interfaces;
 using System;
@@ -60,12 +61,21 @@
          set { enabled = value; }
       }
 
+      /// <summary>
+      /// The normal place of the item in the list, lower values first. CompareTo uses it only
+      /// between items with the same UserDefinedDisplayOrder, so it never overrides an order that
+      /// the user chose. Several items may share a value, and their ids then decide.
+      /// </summary>
       public int DefaultDisplayOrder
       {
          get { return defaultDisplayOrder; }
          set { defaultDisplayOrder = value; }
       }
 
+      /// <summary>
+      /// The place the user gave the item in the list, lower values first. It is the first thing
+      /// CompareTo looks at. Items that share a value are listed by their DefaultDisplayOrder.
+      /// </summary>
       public int UserDefinedDisplayOrder
       {
          get { return userDefinedDisplayOrder; }
@@ -117,9 +127,11 @@
          ser.End("DetailDisplayItem");
       }
       /// <summary>
-      /// For example, orders 1 and 2 give a negative result whatever the ids. With equal orders the
-      /// ids decide through string.CompareTo, which is culture-sensitive. DefaultDisplayOrder,
-      /// Enabled and the type play no part.
+      /// The user-defined order comes first. For example, user-defined orders 1 and 2 give a
+      /// negative result whatever the default orders and the ids.
+      /// With equal user-defined orders the default orders decide in the same way.
+      /// With both orders equal the ids decide through string.CompareTo, which is
+      /// culture-sensitive. Enabled and the type play no part.
       /// </summary>
       public int CompareTo(object obj)
       {
@@ -132,6 +144,13 @@
          int result = this.UserDefinedDisplayOrder.CompareTo(item.UserDefinedDisplayOrder);
          if (result != 0)
             return result;
+
+         // The user-defined orders do not separate the items, so they keep their normal sequence.
+         // The id is a technical name and decides only when the default orders are equal as well.
+         result = this.DefaultDisplayOrder.CompareTo(item.DefaultDisplayOrder);
+         if (result != 0)
+            return result;
+
          return this.Id.CompareTo(item.Id);
       }
 
